ShowMsg blocks until somebody closes the dialog, so an unattended workstation stays stuck on a question even when the caller has already supplied a default result. Let a caller pass a time limit as a TimeSpan, right after the default result and ahead of any highlights. The title should count down the whole seconds left, with fractions rounded up, and at the end the dialog should close and return that default. A left click on the dialog's own surface, including a drag, should cancel the limit and restore the title. Zero or less means no limit, and existing calls must behave as before.

The form of ShowMsg that takes highlights already has a notion of an answer nobody gave. It stores defaultResult in the static msgboxret, calls ShowDialog, and returns msgboxret once the window is gone, so closing the window without pressing a button yields the default. What it lacks is any way to reach that point without a person. ShowDialog blocks, and nothing in that sequence ends it on its own.

That matters for questions where the caller has a safe fallback. One caller asks whether to change an infection date, passes MessageBoxResult.No as the default, and acts only on Yes. If the operator has walked away, the fallback is known but never used, and the code after the call waits indefinitely. I am not changing that call; it only shows that callers already think in terms of a default.

The limit belongs next to defaultResult, because the two only make sense together. I put a TimeSpan straight after it and keep the highlights last, since a params array has to be last. A TimeSpan states its unit at the call, which a bare integer would not. It also cannot be confused with a MessageBoxExWzys, so every call that compiles today still picks the overload it picks now.

The existing six-parameter form becomes a forwarder that passes TimeSpan.Zero, and the body moves under the longer signature. The alternative is a second copy of the build, style, highlight and show sequence, which would have to be kept in step by hand. Forwarding leaves one body, and zero is a natural way to say there is no limit. I treat negative values the same way, because the countdown starts only when the limit is greater than zero.

For the clock I use a DispatcherTimer. ShowDialog keeps the dispatcher running while it blocks, so ticks arrive on the thread that owns the window and can set the title or call Close directly. A timer from the thread pool would need marshalling for both, and it could race with a button click. Here a click and a tick are handled one after the other, so whichever comes first decides.

The remaining time has to be shown, otherwise a dialog that vanishes while being read would look like a fault. I show it in the title, since txtTitle is already there and no new XAML element is needed. The plain caption is remembered when the countdown starts, so the number is always added to the original text and never to a title that already carries a number.

I count whole seconds and round a fraction up, so a limit of 2.5 seconds begins at 3 and the user never gets less time than was asked for. The counter is a long rather than an int because TimeSpan.MaxValue is several hundred billion seconds. Squeezed into an int, that would turn into nonsense and could close the dialog almost at once. Ticks may run a little late under load, which only makes the dialog stay slightly longer.

The return value needs some care. It is tempting to let the timeout close the window and read msgboxret, which was set to defaultResult beforehand. But msgboxret is static and shared by every dialog. With the dispatcher running, some other handler could open a second message on top and have it answered, and msgboxret would then hold that second answer. A timed dialog left alone is where such an overlap is most probable.

So the window records in its own timedOut field that the limit ran out, and ShowMsg returns defaultResult directly in that case. Nothing another dialog writes can alter it. I leave the ordinary path alone: when a button or anything else closes the window, msgboxret is still what gets returned. Making msgboxret per instance would be a wider change, touching every button handler, and the feature does not require it.

Then there is the person who is present but still reading. OnMouseLeftButtonDown receives left clicks on the window surface and starts DragMove, so a click there is good evidence that someone is at the screen. I stop the countdown at that point and put the plain caption back. This also avoids closing the window in the middle of a drag. Clicks on the buttons are probably handled by the buttons themselves and do not reach this override, which is fine, since they answer the dialog anyway.

The timer must not outlive the window. A running DispatcherTimer is held by the dispatcher and would keep the closed dialog alive, ticking and calling Close again. The Closed handler already removes the Application.Activated subscription, so stopping the timer there follows the same idea and covers a button, the timeout and any other way of closing. Stopping does nothing when no timer exists, so untimed dialogs pass through it unaffected.

Take a call with the caption "提示", MessageBoxButton.YesNo, MessageBoxResult.No as the default and TimeSpan.FromSeconds(3). With the present signatures it does not compile, because a TimeSpan is not a MessageBoxExWzys; without the limit, ShowDialog waits until someone acts. With the new form the title reads "提示 (3)", then "提示 (2)", then "提示 (1)", and on the third tick the window closes and the call returns No. If the user presses Yes while it says 2, the Closed handler stops the timer, timedOut stays false, and the call returns Yes.

Now take the same call with TimeSpan.Zero, or with the argument left out. No timer is created, the title is never touched by the countdown, timedOut is false, and the result comes from msgboxret just as it does today. If the caller gives a limit but leaves defaultResult at MessageBoxResult.None, the timeout returns None. I say in the parameter comment that the default is what comes back, so a caller can choose it deliberately.

A test needs an STA thread with an Application, because the handlers use Application.Current. It should pin down that a short limit returns the given default, that a button pressed before the limit wins, and that zero leaves the dialog open past a few seconds. The case most worth having opens a second message while the timed one is up, answers it Yes, and checks that the timed call still returns its own default. A last one should raise a left click on the window and check that the plain title is back and that the dialog stays open.

@@ -5,7 +5,8 @@
  * defaultResult in the static msgboxret, and blocks in ShowDialog. A button handler overwrites
  * msgboxret and closes the window, after which ShowMsg returns that value. The params form also
  * colours or bolds every occurrence of given substrings, located by FindAllMatchedTextRanges in
- * the rich-text copy of the message.
+ * the rich-text copy of the message. That form can also take a time limit: the title then counts
+ * down the seconds, and if nobody answers the window closes and defaultResult is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace SysPub
 {
@@ -53,6 +55,8 @@
             // A new delegate for the same instance and method compares equal to the one added, so
             // -= removes the handler that MessageBoxEx_Loaded attached.
             Application.Current.Activated -= new EventHandler(Current_Activated);
+            // A running timer would keep the closed window alive, however it was closed.
+            StopCountdown();
         }
 
         /// <summary>
@@ -78,6 +82,76 @@
             // it stays open.
             this.Activate();
         }
+
+        #region 倒计时自动关闭
+        /// <summary>
+        /// Ticks once a second while a time limit is running; null otherwise.
+        /// </summary>
+        DispatcherTimer countdownTimer;
+
+        /// <summary>
+        /// Whole seconds left before the window closes by itself.
+        /// </summary>
+        long secondsLeft;
+
+        /// <summary>
+        /// The caption without the countdown, restored when the countdown stops.
+        /// </summary>
+        string plainCaption;
+
+        /// <summary>
+        /// True once the time limit, and not the user, has closed the window.
+        /// </summary>
+        bool timedOut;
+
+        /// <summary>
+        /// Starts the countdown. A fraction of a second is rounded up.
+        /// </summary>
+        /// <param name="autoClose"></param>
+        void StartCountdown(TimeSpan autoClose)
+        {
+            // long, because the seconds of a very large TimeSpan do not fit in an int.
+            secondsLeft = (long)Math.Ceiling(autoClose.TotalSeconds);
+            plainCaption = txtTitle.Text;
+            ShowSecondsLeft();
+            countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            countdownTimer.Tick += new EventHandler(CountdownTimer_Tick);
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown and restores the caption; does nothing when none is running.
+        /// </summary>
+        void StopCountdown()
+        {
+            if (countdownTimer == null)
+            {
+                return;
+            }
+            countdownTimer.Stop();
+            countdownTimer = null;
+            txtTitle.Text = plainCaption;
+        }
+
+        void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            // The Closed handler stops the timer.
+            timedOut = true;
+            this.Close();
+        }
+
+        void ShowSecondsLeft()
+        {
+            txtTitle.Text = plainCaption + " (" + secondsLeft + ")";
+        }
+        #endregion
 
         /// <summary>
         /// 显示消息框,内容、图片可配置
@@ -118,6 +192,23 @@
         }
 
         public static MessageBoxResult ShowMsg(string messageBoxText, string caption, MessageBoxButton button, MyMessageBoxImage icon, MessageBoxResult defaultResult, params MessageBoxExWzys[] msgYs)
+        {
+            // TimeSpan.Zero means no time limit.
+            return ShowMsg(messageBoxText, caption, button, icon, defaultResult, TimeSpan.Zero, msgYs);
+        }
+
+        /// <summary>
+        /// 显示消息框,超过指定时间无人操作时自动关闭并返回默认结果
+        /// </summary>
+        /// <param name="messageBoxText"></param>
+        /// <param name="caption"></param>
+        /// <param name="button"></param>
+        /// <param name="icon"></param>
+        /// <param name="defaultResult">Returned when the time limit runs out.</param>
+        /// <param name="autoClose">Time limit; zero or less means the window waits for the user.</param>
+        /// <param name="msgYs"></param>
+        /// <returns></returns>
+        public static MessageBoxResult ShowMsg(string messageBoxText, string caption, MessageBoxButton button, MyMessageBoxImage icon, MessageBoxResult defaultResult, TimeSpan autoClose, params MessageBoxExWzys[] msgYs)
         {
             // Unlike the form without highlights, this one runs a highlight pass between SetStyle
             // and ShowDialog. The pass must follow SetStyle, because rtbMsg only holds the message
@@ -150,7 +241,17 @@
             // msgboxret is static and shared by every dialog. Setting it before ShowDialog means
             // that closing the window without a button click returns defaultResult.
             msgboxret = defaultResult;
+            if (autoClose > TimeSpan.Zero)
+            {
+                mbe.StartCountdown(autoClose);
+            }
             mbe.ShowDialog();
+            // Another dialog may have written msgboxret while this one was waiting, so a timeout
+            // returns the default directly.
+            if (mbe.timedOut)
+            {
+                return defaultResult;
+            }
             // Read after ShowDialog returns, which happens once a button handler, or anything
             // else, closes the window.
             return msgboxret;
@@ -454,6 +555,9 @@
             // A left click anywhere on the window that reaches this override starts a drag of the
             // window.
             base.OnMouseLeftButtonDown(e);
+            // Somebody is at the screen, so the window no longer closes by itself. This also keeps
+            // it from closing in the middle of a drag.
+            StopCountdown();
             Point p = e.GetPosition(border);
             // DragMove only works while the left button is held, so the state is checked before
             // calling it.
